The SQL server and web service login paths each carry a full copy of the same startup sequence: closing the splash when no credentials were passed, login, the timed database validation with its splash messages and replication flag, saving and restoring the connection string, reading the current user and starting the main form. The web service path has a third copy of the timed validation for the "no connections" case. The copies differ only in the pause after validation, so every fix has to be made in several places. Both connection types should share one flow, and the messages, pauses, fallback and restore must stay exactly as they are today.

Today `DOSQLLogin` and the inner part of `DoWSLogin` are almost line for line the same. Each creates a `Login("default")` and closes the splash when either `m_UserName` or `m_Password` is empty. Each then tries `ValidateUser` before falling back to `ShowDialog`. When `DBAccess.WebServiceAddrress` is empty, each shows "Database validation started...", saves `DBAccess.ConnectionString`, times `ValidateDB(Engine.EngineInformation.ConnectionName)`, picks one of two messages depending on whether more than one second passed, shows the replication flag, sleeps and restores the connection string. If validation passed, each creates the `User`, reads it by `lg.User.ID`, shows the user on the splash, initialises the culture and calls `Application.Run(new MainForm())`. The "no connections available" branch of `DoWSLogin` repeats the timed validation a third time, without the connection string save.

I can find only two real differences between the copies. The SQL path sleeps 1500 ms after validation and the web service path sleeps 1000 ms. The web service path also shows "TelreTia is initializing..." and "TelreTia initialization completed" around the creation of the `Login`, followed by a 2000 ms pause. Everything else has simply been duplicated. The duplication has also left some noise behind: `DoWSLogin` nests `if (dataOK)` directly inside another `if (dataOK)`.

I want to pull this into three private helpers in a new region. The first makes sure a live splash screen exists. The second runs the timed database validation with its messages and takes the pause length as a parameter. The third does the credentials-or-dialog login, validates when no web service address is set, and starts the main form. The main form start-up gets its own small method, because it is the last step of the login and reads better on its own. `DOSQLLogin` becomes a `Login` construction plus one call with a 1500 ms pause. The web service branch keeps its two initialisation messages and its 2000 ms sleep, then makes the same call with 1000 ms.

I considered moving the `Login` construction into the shared helper. I rejected that because the web service path creates the `Login` between two splash messages that depend on `m_IsRestart`, and the SQL path creates it with no messages at all. Passing the already built `Login` in keeps that order intact in both paths without adding a flag for the messages.

The timed validation helper has to serve the "no connections" case as well. There the current code assigns `dataOK = dataOK && ValidateDB()`, so `ValidateDB` is skipped when `ManageConnections` returned false. The surrounding splash messages, the replication flag and the 1000 ms sleep still happen in that case. The helper therefore takes a `proceed` argument and evaluates `proceed && ValidateDB(connectionName)`, which keeps the short-circuit exactly. The empty connection name matches what the parameterless `ValidateDB()` overload passes, so all service connections are still validated there. I leave that overload in place even though nothing in this flow calls it any more.

The connection string save and restore stays in the login helper rather than in the validation helper. The "no connections" branch never saved or restored it, and I do not want to add a restore there. Under `UseWS`, `ValidateDB` probably does not touch `DBAccess.ConnectionString` anyway, but whether `DatabaseManager.Validate` has side effects would still have to be checked. Keeping the save and restore exactly where it is today avoids the question. Inside the login helper the save now happens just before the splash message instead of just after it. That is only a property read, so the order does not matter.

There is one small difference I accept on purpose. Every copy of the splash check uses `EDLibrary.SplashScreen == null | EDLibrary.SplashScreen.IsDisposed`. The non-short-circuit `|` evaluates `IsDisposed` even when the splash is null, which would throw instead of creating a new splash. The shared helper uses `||`. A null splash probably never reaches these lines, because one is created before login starts, so in practice nothing the user sees changes. But the helper now does what the check obviously intends.

I also leave some things deliberately alone. The message "Database validation succeeded" is still shown when validation was skipped or failed in under a second. The `|` in the credentials check stays, because both operands are plain string tests and it is harmless. `DoWSLogin` still returns true whatever the login outcome, and returns false only from its catch, because the `Run` fallback to `DOSQLLogin` relies on that. The login helper has no return value, which matches the fact that neither caller used the result of validation after login.

Take a restart with credentials on the SQL connection, where `m_IsRestart` is true and both `m_UserName` and `m_Password` are set. With the current lines the splash stays open and `ValidateUser` succeeds. Then "Database validation started..." is shown, followed by either "Database validation completed in 2.3 seconds" or "Database validation succeeded" depending on the time taken. The replication flag is shown, the thread sleeps 1500 ms, the connection string is restored and the main form runs. With the new lines `DOSQLLogin` hands its `Login` to `LoginAndRunMainForm` with 1500. The same messages appear in the same order with the same pause, and `RunMainForm` starts the form.

Now take a web service with no connections where the connections window is cancelled. `ManageConnections` returns false in the modal case. Today `ValidateDB()` is never called, the splash shows the start and success messages and the replication flag, the thread sleeps 1000 ms, `dataOK` stays false and login is skipped. With the new lines `ValidateDBWithProgress(false, string.Empty, 1000)` shows the same messages and sleep, returns false, and the outer `if (dataOK)` skips login just as before.

In the normal web service case, where the service returns connections, `dataOK` is true. The splash is ensured and the two initialisation messages appear unless this is a restart. After the 2000 ms pause, the shared login runs with a 1000 ms validation pause. That matches the old inner block exactly, minus the redundant nested check.

Nothing outside this class should notice the change. `ManageConnections` keeps its signature and behaviour, and `MainForm.MenuItems` still calls `Program.ManageConnections()` as before. `DOSQLLogin` and `DoWSLogin` keep their names and signatures, and all the new methods are private static.

A test of this flow would have to fake `Login`, the splash and the engine, which is heavy for this class. It should pin down several things. The validation pause is 1500 ms on the SQL path and 1000 ms on the web service path. `ValidateDB` is not called when the connections window is cancelled, while its messages still appear. The connection string is restored after validation in both login paths. With both credentials given, the splash is not closed before `ValidateUser` runs.

@@ -284,52 +284,10 @@
         /// </summary>
         private static void DOSQLLogin()
         {
-            #region - Validation and user check -
-
-            bool dataOK = true;
-
             Login lg = new Login("default");
-            if (string.IsNullOrEmpty(m_UserName) | string.IsNullOrEmpty(m_Password)) EDLibrary.SplashScreen.Close();
-            if (lg.ValidateUser(m_UserName, m_Password) || lg.ShowDialog() == DialogResult.OK)
-            {
-                if (string.IsNullOrEmpty(DBAccess.WebServiceAddrress))
-                {
-                    if (EDLibrary.SplashScreen == null | EDLibrary.SplashScreen.IsDisposed) EDLibrary.SplashScreen = new SplashScreen(EDLibrary.CurrentApplication);
-                    EDLibrary.SplashScreen.ShowMessage("Database validation started...");
-                    // ValidateDB can overwrite DBAccess.ConnectionString, so it is saved here and
-                    // restored after validation.
-                    string connectionString = DBAccess.ConnectionString;
-                    DateTime time = System.DateTime.Now;
-                    
-                    dataOK = ValidateDB(Engine.EngineInformation.ConnectionName);
-                    double seconds = System.DateTime.Now.Subtract(time).TotalSeconds;
-                    if (seconds > 1)
-                        EDLibrary.SplashScreen.ShowMessage("Database validation completed in " + seconds.ToString("###,##0.0") + " seconds");
-                    else
-                        EDLibrary.SplashScreen.ShowMessage("Database validation succeeded");
-
-                    EDLibrary.SplashScreen.ShowReplication(Engine.IsReplication);
-
-                    // Keeps the validation messages on screen for 1.5 seconds.
-                    Thread.Sleep(1500);
-
-                    DBAccess.ConnectionString = connectionString;
-                }
-                if (dataOK)
-                {
-                    EDLibrary.CurrentUser = new User();
-                    EDLibrary.CurrentUser.Read(lg.User.ID);
-
-                    if (EDLibrary.SplashScreen == null | EDLibrary.SplashScreen.IsDisposed) EDLibrary.SplashScreen = new SplashScreen(EDLibrary.CurrentApplication);
-
-                    EDLibrary.SplashScreen.ShowUser(EDLibrary.CurrentUser.Name);
-                    SetLibrary.InitializeCultureInfo();
-
-                    Application.Run(new MainForm());
-                }
-            }
-
-            #endregion
+
+            // Keeps the validation messages on screen for 1.5 seconds.
+            LoginAndRunMainForm(lg, 1500);
         }
 
         /// <summary>
@@ -362,19 +320,9 @@
                     {
                         System.Windows.Forms.MessageBox.Show(TelreTia.Properties.Resources.msg_no_connection_available);
                         dataOK = ManageConnections();
-                        if (EDLibrary.SplashScreen == null | EDLibrary.SplashScreen.IsDisposed) EDLibrary.SplashScreen = new SplashScreen(EDLibrary.CurrentApplication);
-                        EDLibrary.SplashScreen.ShowMessage("Database validation started...");
-                        DateTime time = System.DateTime.Now;
                         // ValidateDB is skipped when the connections window was not closed with
-                        // OK.
-                        dataOK = dataOK && ValidateDB();
-                        double seconds = System.DateTime.Now.Subtract(time).TotalSeconds;
-                        if (seconds > 1)
-                            EDLibrary.SplashScreen.ShowMessage("Database validation completed in " + seconds.ToString("###,##0.0") + " seconds");
-                        else
-                            EDLibrary.SplashScreen.ShowMessage("Database validation succeeded");
-                        EDLibrary.SplashScreen.ShowReplication(Engine.IsReplication);
-                        Thread.Sleep(1000);
+                        // OK; the messages and the pause are shown either way.
+                        dataOK = ValidateDBWithProgress(dataOK, string.Empty, 1000);
                     }
 
                     // The address is lowercased and the page removed, e.g.
@@ -388,48 +336,14 @@
 
                     if (dataOK)
                     {
-                        if (dataOK)
-                        {
-                            if (EDLibrary.SplashScreen == null | EDLibrary.SplashScreen.IsDisposed) EDLibrary.SplashScreen = new SplashScreen(EDLibrary.CurrentApplication);
-                            if(!m_IsRestart) EDLibrary.SplashScreen.ShowMessage("TelreTia is initializing...");
-                            Login lg = new Login("default");
-                            if(!m_IsRestart) EDLibrary.SplashScreen.ShowMessage("TelreTia initialization completed");
-                            Thread.Sleep(2000);
-                            // The splash is closed before the login dialog only when credentials
-                            // were not given on the command line.
-                            if (string.IsNullOrEmpty(m_UserName) | string.IsNullOrEmpty(m_Password)) EDLibrary.SplashScreen.Close();
-                            if (lg.ValidateUser(m_UserName, m_Password) || lg.ShowDialog() == DialogResult.OK)
-                            {
-                                if (string.IsNullOrEmpty(DBAccess.WebServiceAddrress))
-                                {
-                                    if (EDLibrary.SplashScreen == null | EDLibrary.SplashScreen.IsDisposed) EDLibrary.SplashScreen = new SplashScreen(EDLibrary.CurrentApplication);
-                                    EDLibrary.SplashScreen.ShowMessage("Database validation started...");
-                                    string connectionString = DBAccess.ConnectionString;
-                                    DateTime time = System.DateTime.Now;
-                                    dataOK = ValidateDB(Engine.EngineInformation.ConnectionName);
-                                    double seconds = System.DateTime.Now.Subtract(time).TotalSeconds;
-                                    if (seconds > 1)
-                                        EDLibrary.SplashScreen.ShowMessage("Database validation completed in " + seconds.ToString("###,##0.0") + " seconds");
-                                    else
-                                        EDLibrary.SplashScreen.ShowMessage("Database validation succeeded");
-                                    EDLibrary.SplashScreen.ShowReplication(Engine.IsReplication);
-                                    Thread.Sleep(1000);
-                                    DBAccess.ConnectionString = connectionString;
-                                }
-                                if (dataOK)
-                                {
-                                    EDLibrary.CurrentUser = new User();
-                                    EDLibrary.CurrentUser.Read(lg.User.ID);
-
-                                    if (EDLibrary.SplashScreen == null | EDLibrary.SplashScreen.IsDisposed) EDLibrary.SplashScreen = new SplashScreen(EDLibrary.CurrentApplication);
-
-                                    EDLibrary.SplashScreen.ShowUser(EDLibrary.CurrentUser.Name);
-                                    SetLibrary.InitializeCultureInfo();
-
-                                    Application.Run(new MainForm());
-                                }
-                            }
-                        }
+                        EnsureSplashScreen();
+                        if(!m_IsRestart) EDLibrary.SplashScreen.ShowMessage("TelreTia is initializing...");
+                        Login lg = new Login("default");
+                        if(!m_IsRestart) EDLibrary.SplashScreen.ShowMessage("TelreTia initialization completed");
+                        Thread.Sleep(2000);
+
+                        // Keeps the validation messages on screen for 1 second.
+                        LoginAndRunMainForm(lg, 1000);
                     }
                     #endregion
                 }
@@ -541,6 +455,83 @@
         }
 
         #endregion
+        #region - Login flow -
+
+        /// <summary>
+        /// Creates a new splash screen when there is none or the current one was closed.
+        /// </summary>
+        private static void EnsureSplashScreen()
+        {
+            if (EDLibrary.SplashScreen == null || EDLibrary.SplashScreen.IsDisposed) EDLibrary.SplashScreen = new SplashScreen(EDLibrary.CurrentApplication);
+        }
+
+        /// <summary>
+        /// Shows the database validation progress on the splash and keeps it on screen for the
+        /// given pause. When proceed is false ValidateDB is not called and false is returned, but
+        /// the messages and the pause are still shown.
+        /// </summary>
+        private static bool ValidateDBWithProgress(bool proceed, string connectionName, int pauseMilliseconds)
+        {
+            EnsureSplashScreen();
+            EDLibrary.SplashScreen.ShowMessage("Database validation started...");
+            DateTime time = System.DateTime.Now;
+
+            bool dataOK = proceed && ValidateDB(connectionName);
+            double seconds = System.DateTime.Now.Subtract(time).TotalSeconds;
+            if (seconds > 1)
+                EDLibrary.SplashScreen.ShowMessage("Database validation completed in " + seconds.ToString("###,##0.0") + " seconds");
+            else
+                EDLibrary.SplashScreen.ShowMessage("Database validation succeeded");
+
+            EDLibrary.SplashScreen.ShowReplication(Engine.IsReplication);
+
+            // Keeps the validation messages on screen.
+            Thread.Sleep(pauseMilliseconds);
+
+            return dataOK;
+        }
+
+        /// <summary>
+        /// Credentials from the command line log in without the dialog; the splash is closed first
+        /// only when the dialog can appear. Without a web service address the database is
+        /// validated before the main form starts. Returns after the main form closes.
+        /// </summary>
+        private static void LoginAndRunMainForm(Login lg, int validationPauseMilliseconds)
+        {
+            bool dataOK = true;
+
+            if (string.IsNullOrEmpty(m_UserName) | string.IsNullOrEmpty(m_Password)) EDLibrary.SplashScreen.Close();
+            if (lg.ValidateUser(m_UserName, m_Password) || lg.ShowDialog() == DialogResult.OK)
+            {
+                if (string.IsNullOrEmpty(DBAccess.WebServiceAddrress))
+                {
+                    // ValidateDB can overwrite DBAccess.ConnectionString, so it is saved here and
+                    // restored after validation.
+                    string connectionString = DBAccess.ConnectionString;
+                    dataOK = ValidateDBWithProgress(true, Engine.EngineInformation.ConnectionName, validationPauseMilliseconds);
+                    DBAccess.ConnectionString = connectionString;
+                }
+                if (dataOK) RunMainForm(lg);
+            }
+        }
+
+        /// <summary>
+        /// Reads the logged in user, shows it on the splash and runs the main form.
+        /// </summary>
+        private static void RunMainForm(Login lg)
+        {
+            EDLibrary.CurrentUser = new User();
+            EDLibrary.CurrentUser.Read(lg.User.ID);
+
+            EnsureSplashScreen();
+
+            EDLibrary.SplashScreen.ShowUser(EDLibrary.CurrentUser.Name);
+            SetLibrary.InitializeCultureInfo();
+
+            Application.Run(new MainForm());
+        }
+
+        #endregion
         #region - Utilities -
 
         /// <summary>
